A player who wriggles free of a holder can be taken by that same holder again straight away. With the Nomal escape type the player is dropped right where the holder is, so the effort of breaking loose can be worth nothing.

Let each holder be given a time in seconds during which it will not take back a player who has just wriggled free of it. Other items and other players must not be affected, and whatever it is holding stays held when a take is refused. Code that drives a holder should be able to ask beforehand whether an item would be taken. Without a time set, holders behave as they do now.

PickUpItem decides whether to take an item with a single guard: the server must be active, the item must exist and it must not be marked IsWillRemove. Nothing there knows about the past. OnWriggleEnd, for its part, checks that the player is still held by this ItemHolder, drops the item and returns unless EscapeType is FarFormHolder. It leaves no trace that an escape has taken place, so the next PickUpItem call for the same player is treated like the first one ever made.

That hurts most with EscapeType.Nomal, where the class summary says the player is dropped where it is. MoldyBoss and Mole both pass player.Item to PickUpItem, and if their targeting is based on contact or range, which is probable but still has to be checked, an escaped player is the nearest candidate at that very moment. FarFormHolder softens this by flinging the player away, but it is a different kind of escape and guarantees nothing about a holder that can reach the landing place.

I want the rule in this class and not in each caller. The wriggle ends here, so only this class knows for certain that the release was an escape and not an ordinary Drop or Throw. Putting a timer into every boss would need a notification that an escape happened and would repeat the same bookkeeping. The natural form is another settable property beside IsWriggle and EscapeType, which ItemHolderEntitySpawner already fills in on the holders it makes. I call it RegrabDelay and leave it at the float default of 0.

For state I keep the time of escape per player in a dictionary. A single remembered player would be shorter, but it breaks as soon as the holder takes a second player during the delay and that one escapes as well: the first would be forgotten and could be taken early. Storing the moment of escape rather than the end of the delay means the current RegrabDelay is always what counts, even if it is changed after the escape. An entry is overwritten on the next escape, so the dictionary holds at most one per player object that has broken free of this holder, and I see no need to prune it.

Take a player who wriggles free when Time.time is 100. Today a PickUpItem call at 100.1 passes the guard and goes on to item.PickUp(ItemHolder). With RegrabDelay at 2, the new check compares 100.1 with 102 and refuses; at 102 it accepts, because the comparison is greater than or equal. With RegrabDelay at 0, a call at exactly 100 compares 100 with 100 and accepts, so a holder that never sets the property keeps taking the player at once. A negative value has the same effect as 0.

Order matters in two spots. The check has to come before PickUpItem drops the item already held, otherwise a refused player would still cost the holder what it has. In OnWriggleEnd the time has to be recorded before player.Item.Drop(), since dropping may run handlers, and one of them could try to take the player back immediately. Recording after the held check also means that a wriggle ending when the player is no longer in this holder starts no delay.

PickUpItem returns nothing, so a refusal would be silent. I therefore make the decision a public CanPickUp, which PickUpItem itself uses, so that the answer and the action cannot drift apart. It carries over the three existing conditions unchanged and changes no state, so a boss may ask about several players in a row before choosing one. Items without a Player component are accepted as soon as those conditions pass.

A test should pin down that an escaped player is refused just before the delay is over and accepted once it has elapsed, that a second player and a plain item are taken in the meantime, and that a refused call leaves the held item in place. It should also cover two players escaping one after the other, an ordinary Drop starting no delay, and the zero default allowing an immediate retake.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// The grabbing side of an entity that holds things (a mouth, a vine, a stand): the server picks
 /// items up into its ItemHolder and drops them. A held player shows VisualState and, if IsWriggle,
 /// may wriggle free: with EscapeType.Nomal the player is dropped where it is, with FarFormHolder
-/// it is flung away from the holder.
+/// it is flung away from the holder. For RegrabDelay seconds after such an escape this holder
+/// does not take the same player again; a plain drop or throw starts no delay.
 /// </summary>
 [RequireComponent(typeof(ItemHolder))]
 public class ItemHolderController : NetworkBehaviour
@@ -16,20 +18,41 @@
     private WriggleInfo _wriggleInfo;
     private Player _heldPlayer;
 
+    // Time.time at which each player last wriggled free of this holder
+    private readonly Dictionary<Player, float> _escapeTimes = new Dictionary<Player, float>();
+
     public ItemHolder ItemHolder => _itemHolder ??= GetComponent<ItemHolder>();
     public bool ShowInternetPlayerHPBar { get; set; } = true;
     public bool IsWriggle { get; set; }
     public EscapeType EscapeType { get; set; }
     public VisualState VisualState { get; set; }
 
+    /// <summary>Seconds a player that wriggled free is safe from this holder; 0 lets it be taken again at once.</summary>
+    public float RegrabDelay { get; set; }
+
     private void Awake() => ItemHolder.OnServerUnHoldEvent += (_, e) => ReleasePlayer(e.Item);
 
     public void SetWriggleInfo(WriggleInfo wriggleInfo) => _wriggleInfo = wriggleInfo;
 
-    /// <summary>Takes the item into the holder (letting go of the one held); a player taken may start to wriggle.</summary>
+    /// <summary>
+    /// Whether PickUpItem would try to take the item now: only on the server, not if the item is about
+    /// to be removed, and not if it is a player that wriggled free less than RegrabDelay seconds ago.
+    /// </summary>
+    public bool CanPickUp(Item item)
+    {
+        if (!NetworkServer.active || !item || item.IsWillRemove) return false;
+        if (!item.TryGetComponent(out Player player)) return true;
+        if (!_escapeTimes.TryGetValue(player, out var escapeTime)) return true;
+        return Time.time >= escapeTime + RegrabDelay;
+    }
+
+    /// <summary>
+    /// Takes the item into the holder (letting go of the one held); a player taken may start to wriggle.
+    /// If CanPickUp refuses the item, nothing happens and the one held stays.
+    /// </summary>
     public void PickUpItem(Item item)
     {
-        if (!NetworkServer.active || !item || item.IsWillRemove) return;
+        if (!CanPickUp(item)) return;
         if (ItemHolder.IsHoldingItem && ItemHolder.HoldingItem != item) ItemHolder.HoldingItem.Drop();
         item.PickUp(ItemHolder);
         if (item.Holder != ItemHolder || !item.TryGetComponent(out Player player)) return;
@@ -55,6 +78,8 @@
     {
         var player = _heldPlayer;
         if (!player || player.Item.Holder != ItemHolder) return;
+        // Noted before the drop, so that nothing reacting to it can take the player straight back
+        _escapeTimes[player] = Time.time;
         player.Item.Drop();
         if (EscapeType != EscapeType.FarFormHolder) return;
         var away = ((Vector2)(player.transform.position - transform.position)).normalized;
